An Auswertungskennzeichen can be deleted even though a Rechnung still holds an amount for it, because only Mengenberechnung rows are checked. Refuse the deletion in that case too and tell the user how many Rechnungen are affected, so that no amount loses its Kennzeichen.

ValidateRemoveItem asks LogicProject for the number of Mengenberechnung rows that use the entry and allows the removal whenever that number is zero. The comment there says outright that the Rechnung amounts are not consulted. Yet the class description says that those amounts are stored per index and are moved when an entry changes, so the dialog already treats them as belonging to the entry. Deleting the entry probably leaves an amount behind under an index that no longer exists in the collection.

I put the second check in ValidateRemoveItem, because that is where a refusal and its message already live. Dropping the amounts along with the entry would be the other route, but that silently discards money values, so refusing is safer. The row check stays first with its text unchanged, and it now returns at once, so the user never gets two messages for one attempt. I count Rechnungen rather than just testing for one, so the new message gives a number as the existing one does.

Take an entry with index A1, no rows, and two Rechnungen holding 150.00 and 80.00 under A1. Today akzCount is 0 and the method returns true. Afterwards arCount is 2, the message names 2 Rechnungen and the method returns false. With three rows using A1, the result is the known message with 3 and false, both before and after.

An amount of exactly zero does not block, since nothing is lost with it. A Rechnung without AngewiesenBetr is skipped. The invoice list itself can be null: the main menu and both Mengenberechnung forms open the dialog that way, so there the count falls back to 0 and only the rows decide, as now. Tests should pin these cases, plus an amount stored under a different index. It still has to be checked that GetOriginalItem carries the current index after an entry has been renamed in the same session; the row check probably relies on the same thing.

@@ -3,7 +3,8 @@
  * The constructor describes the list (columns, validators from Validator, window size, selection
  * mode) and passes it to InitData. When an entry changes, OnUpdateItem carries the change into the
  * Mengenberechnung rows and moves the per-index amounts stored in each Rechnung. Removing an entry
- * is refused while Mengenberechnung rows use it, CommitData writes the edited items back into the
+ * is refused while Mengenberechnung rows use it or a Rechnung stores a nonzero amount for it,
+ * CommitData writes the edited items back into the
  * collection, and the window size is stored in ConfigMch on close.
  */
 using LanbeVio;
@@ -96,8 +97,7 @@
     {
         // Count usage of the AKZ.
         int akzCount = LogicProject.GetCountOfAkzUsage(_mbList, GetOriginalItem());
-        // Usage is counted only in the Mengenberechnung list; the Rechnung amounts are not
-        // consulted.
+        // The Mengenberechnung rows are checked first, so only one message is shown.
         if (akzCount > 0)
         {
             Ae.OnError(
@@ -105,9 +105,23 @@
                 ErrorType.Information,
                 "Dieses Auswertungskennzeichen wird in {0} Zeilen der Mengenberechnung verwendet und kann daher nicht gelöscht werden!",
                 akzCount);
+            return false;
+        }
+
+        // Count the Rechnungen with an amount for the AKZ index. Amounts of zero do not block.
+        string? akzIndex = GetOriginalItem()?.Index;
+        int arCount = _arList?.Count(ar => ar.AngewiesenBetr != null
+            && ar.AngewiesenBetr.BetragPerAkz.Any(x => x.Key == akzIndex && x.Value != 0)) ?? 0;
+        if (arCount > 0)
+        {
+            Ae.OnError(
+                "AKZ löschen",
+                ErrorType.Information,
+                "Für dieses Auswertungskennzeichen sind in {0} Rechnungen Beträge gespeichert, es kann daher nicht gelöscht werden!",
+                arCount);
         }
 
         // Returning false after the message blocks the removal.
-        return akzCount == 0;
+        return arCount == 0;
     }
 }
